The menu tests check which panel opens and what each slot box shows, but they barely check what happens to the saved data on the way. No test shows that opening the overwrite prompt leaves the used slot alone. None shows that clicking an empty slot under Continue leaves it alone, or that a new game in one slot leaves the other slots alone. The play-time text is checked for a single value in a single box. A slot holding only a new-game marker is never started as a new game. These paths decide whether players lose saves, so they need coverage.

The menu tests move between panels and read slot boxes. They check panel names and x positions after clicks and Escape. They check the slot text and screenshot for a saved slot and the defaults a new game writes. What they rarely check is whether the saved data itself survives the paths that are supposed to leave it alone. In a save-slot menu, that is where a regression costs players the most.

Take the overwrite prompt. SlotBoxesShowSavedSlotsAndOverwriteOrLoadThem clicks SlotBox1 in the new-game panel and asserts only that CurrentMenu is "SlotOverWrite" and SlotOverWriteFolder sits at x 0. Suppose the slot box reset the slot's keys first and then showed the prompt, or queued a level load. The test would still pass. The comment above that click says the prompt opens "instead of starting a game", so the test should prove that. After the click and a frame, the loaded level should still be "MainMenu". Slot 1 should still hold "It'sContinue", "Level1" and 238533 seconds. Pressing Escape there should keep the prompt and still leave the slot intact.

The empty slot under Continue has the same weakness. The test clicks SlotBox2 and checks only that the level stays "MainMenu". Slot 2 was written with "It'sNewGame", "Level1" and 238533 by SaveSlot, and nothing in the Continue path should rewrite those keys. Today nothing would notice if that click ran the new-game defaults on the slot.

NewGameOnAnEmptySlotClearsItWritesDefaultsAndLoadsLevel1 checks that slot 3 is reset and filled with defaults. It never puts anything in another slot, so a reset that wiped every slot, or the wrong one, would go unnoticed. I will save slot 1 with SaveSlot before loading the menu. Once the defaults have been written to slot 3, and before Level1 loads, slot 1 must still hold what it was given. I check before the level loads so that anything Level1 itself might save has no bearing on the result.

Repeating three lookups with hand-built key strings in every one of these spots would be noisy. The key format already appears in SaveSlot as string concatenation, and the header comment names it as "Slot{n}sub1_" plus a field. I will add a small static Key(slot, field) that builds exactly that string and have SaveSlot use it. The screenshot path keeps its meaning. Data + "/" + Key(slot, "ScreenPic.bin") gives Data + "/Slot1sub1_ScreenPic.bin" for slot 1, as today. Next to it goes AssertSlotKept(slot, marker, playTime), which checks the SlotIsGen2 marker, LevelName "Level1" and PlayTimeLeft. SaveSlot always writes "Level1" as the level name, so the helper can expect that constant. Its playTime defaults to the same 238533 that SaveSlot writes by default.

I considered a broader check that snapshots every key of every slot. PlayerPrefs gives no way to enumerate keys, though, and the tests would have to know every field the game might write. Checking the three fields SaveSlot writes is exact and uses only calls the file already makes.

The play-time text is the second gap. Only one value, 238533, is checked, and only in SlotText1. A formatter that hard-codes one unit, mixes up hours and minutes, or only formats the first box would still pass. I will give SaveSlot an optional playTime parameter, defaulting to 238533 so every existing call writes what it writes today. A Theory will then save slots 1 and 3 with the same value and check both texts. For the InlineData values, I pick numbers whose units are all at least two, so that no singular or plural rule I cannot pin down comes into play. 238533 stays as the first case. 279727 is 259200 + 18000 + 2520 + 7, which is 3 days 5 hours 42 minutes 7 seconds. 1209599 is 1123200 + 82800 + 3540 + 59, which is 13 days 23 hours 59 minutes 59 seconds. That covers the top of each smaller unit and a day count with two digits.

Both slots in the Theory get a screenshot. The existing test shows that a slot with the new-game marker and no screenshot counts as empty, and I do not want the outcome to depend on which of those two causes it. Saving slot 3 the same way as slot 1 keeps it clearly a used slot. The Theory therefore also asserts that SlotBox3 reports IsSlotEmpty as false, the counterpart of the existing check that SlotBox2 is empty.

Third, the new-game flow is only exercised on a slot with no marker at all. Slot 2 in the existing test shows that a slot holding only "It'sNewGame" displays as empty. If it is empty, clicking it in the new-game panel should go straight to "Loading" and not to the overwrite prompt. It should reset PlayTimeLeft from the stale 238533 to 0, rewrite the marker, and reach Level1 within 20 frames, as the slot 3 test does. This is the case a player hits after starting a game and quitting before the first real save, so it deserves its own test.

In the panel test I will also pin two positions that follow from values the file already asserts. After Escape from Continue, MainMenuFolder must be back at 0.6, just as it is after Escape from NewGame. After the no-op Escape on the overwrite prompt, SlotOverWriteFolder must still be at x 0, the place the second test shows it takes when open. I deliberately add nothing between the Escape from About and the second About click. The following assertion of "MainMenu" there could come either from a return on Escape or from a toggle on the click, and I will not guess which.

For an example, take the Theory row 279727. Today no test ever writes that value, so a formatter that always printed "2 days 18 hours 15 minutes 33 seconds" would pass the suite. With the new row, both SlotText1 and SlotText3 must read "PlayTime: 3 days 5 hours 42 minutes 7 seconds". For the overwrite path, suppose slot 1 starts with "It'sContinue" and 238533. Today a bad reset to 0 would still pass. After the change, AssertSlotKept(1, "It'sContinue") fails on PlayTimeLeft, expecting 238533 and getting 0.

Nothing here changes what the existing assertions expect. No check is dropped or loosened. SaveSlot's existing callers pass three arguments and get the same keys and values as before. The header comment gains a sentence saying that the tests also check that saved values survive the paths that should not touch them. The comment above the play-time line now says that 238533 is the default.

I must keep the test isolation in mind. The new Fact and Theory rows assume each test starts with clean PlayerPrefs and screenshot files, as the existing tests already do when they write slot keys. So the shared setup probably clears them. Slot 3 gets written by SaveSlot only inside the Theory, and the new-game test on slot 3 writes its own stale values.

@@ -3,7 +3,8 @@
  * check by their x positions. The slot boxes read saved games from PlayerPrefs and screenshot
  * files, starting a new game writes default values, and the tests also cover the about text and
  * the sliding banner. Slot keys take the form "Slot{n}sub1_" followed by a field name, and tests
- * write them before LoadLevel so the menu finds them when it starts.
+ * write them before LoadLevel so the menu finds them when it starts. Besides moving between panels,
+ * the tests check that a slot's saved values survive every path that should leave them alone.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,25 @@
     /// </summary>
     static float X(string panel) => Find(panel).transform.localPosition.x;
 
-    void SaveSlot(int slot, string marker, bool screenshot)
-    {
-        PlayerPrefs.SetString("Slot" + slot + "sub1_SlotIsGen2", marker);
-        PlayerPrefs.SetString("Slot" + slot + "sub1_LevelName", "Level1");
-        // 238533 seconds is 172800 (2 days) + 64800 (18 hours) + 900 (15 minutes) + 33, which the
-        // slot text must spell out.
-        PlayerPrefs.SetInt("Slot" + slot + "sub1_PlayTimeLeft", 238533);
-        if (screenshot) SaveLoad.SaveFile(Data + "/Slot" + slot + "sub1_ScreenPic.bin", Picture(360, 270, new Color(0, 0, 1)).EncodeToPNG());
+    /// <summary>Builds the PlayerPrefs key of one field of a slot.</summary>
+    static string Key(int slot, string field) => "Slot" + slot + "sub1_" + field;
+
+    void SaveSlot(int slot, string marker, bool screenshot, int playTime = 238533)
+    {
+        PlayerPrefs.SetString(Key(slot, "SlotIsGen2"), marker);
+        PlayerPrefs.SetString(Key(slot, "LevelName"), "Level1");
+        // The default of 238533 seconds is 172800 (2 days) + 64800 (18 hours) + 900 (15 minutes)
+        // + 33, which the slot text must spell out.
+        PlayerPrefs.SetInt(Key(slot, "PlayTimeLeft"), playTime);
+        if (screenshot) SaveLoad.SaveFile(Data + "/" + Key(slot, "ScreenPic.bin"), Picture(360, 270, new Color(0, 0, 1)).EncodeToPNG());
+    }
+
+    /// <summary>Checks that a slot written by SaveSlot still holds what it was given.</summary>
+    void AssertSlotKept(int slot, string marker, int playTime = 238533)
+    {
+        Assert.Equal(marker, PlayerPrefs.GetString(Key(slot, "SlotIsGen2")));
+        Assert.Equal("Level1", PlayerPrefs.GetString(Key(slot, "LevelName")));
+        Assert.Equal(playTime, PlayerPrefs.GetInt(Key(slot, "PlayTimeLeft")));
     }
 
     [Fact]
@@ -57,11 +69,13 @@
         Assert.Equal(0.6f, X("ContinueFolder"));
         Escape();
         Assert.Equal("MainMenu", Menu.CurrentMenu);
+        Assert.Equal(0.6f, X("MainMenuFolder"));
 
         // Escape does nothing from the overwrite prompt, and from the main menu it requests quit.
         Menu.SwitchTo_Folder_SlotOverWrite();
         Escape();
         Assert.Equal("SlotOverWrite", Menu.CurrentMenu);
+        Assert.Equal(0f, X("SlotOverWriteFolder"));
         Assert.False(EngineHost.QuitRequested);
         Menu.SwitchTo_Folder_MainMenu();
         Escape();
@@ -91,6 +105,14 @@
         EngineHost.Click(Find("SlotBox1"));
         Assert.Equal("SlotOverWrite", Menu.CurrentMenu);
         Assert.Equal(0f, X("SlotOverWriteFolder"));
+        // Opening the prompt loads nothing and leaves slot 1 as it was, and Escape keeps the
+        // prompt open without touching the slot either.
+        EngineHost.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertSlotKept(1, "It'sContinue");
+        Escape();
+        Assert.Equal("SlotOverWrite", Menu.CurrentMenu);
+        AssertSlotKept(1, "It'sContinue");
 
         Menu.SwitchTo_Folder_Continue();
         // Clicking the empty slot under Continue stays in the menu, while slot 1 loads its saved
@@ -98,6 +120,7 @@
         EngineHost.Click(Find("SlotBox2"));
         EngineHost.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertSlotKept(2, "It'sNewGame");
         EngineHost.Click(Find("SlotBox1"));
         EngineHost.Frame();
         Assert.Equal("Level1", Application.loadedLevelName);
@@ -107,6 +130,8 @@
     [Fact]
     public void NewGameOnAnEmptySlotClearsItWritesDefaultsAndLoadsLevel1()
     {
+        // Slot 1 holds a saved game that a new game in another slot must leave alone.
+        SaveSlot(1, "It'sContinue", true);
         // Stale values in slot 3 show that a new game resets the slot's fields to zero.
         PlayerPrefs.SetFloat("Slot3sub1_Player_Pos_X", 5);
         PlayerPrefs.SetInt("Slot3sub1_PlayTimeLeft", 99);
@@ -121,7 +146,42 @@
         Assert.Equal(new[] { "It'sNewGame", "Level1", "default", "TestPlayerName", "S111100000000" },
             new[] { "SlotIsGen2", "LevelName", "Player_LevelBoxSide", "Player_Name", "Player_Skin" }.Select(k => PlayerPrefs.GetString("Slot3sub1_" + k)));
         Assert.Equal(1, PlayerPrefs.GetInt("Slot3sub1_Player_BoxSideNum"));
+        AssertSlotKept(1, "It'sContinue");
         // The level loads within 20 frames rather than during the click itself.
+        Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Level1", 20));
+    }
+
+    [Theory]
+    [InlineData(238533, "PlayTime: 2 days 18 hours 15 minutes 33 seconds")]
+    [InlineData(279727, "PlayTime: 3 days 5 hours 42 minutes 7 seconds")]
+    [InlineData(1209599, "PlayTime: 13 days 23 hours 59 minutes 59 seconds")]
+    public void SlotTextSpellsOutThePlayTimeOfEverySavedSlot(int seconds, string expected)
+    {
+        // Every unit stays at two or more so the text never needs a singular form.
+        SaveSlot(1, "It'sContinue", true, seconds);
+        SaveSlot(3, "It'sContinue", true, seconds);
+        EngineHost.LoadLevel("MainMenu");
+        EngineHost.Frame();
+        Assert.Equal(expected, Get<TextMesh>("SlotText1").text);
+        Assert.Equal(expected, Get<TextMesh>("SlotText3").text);
+        Assert.False(Get<SlotBoxScript>("SlotBox3").IsSlotEmpty);
+        AssertSlotKept(3, "It'sContinue", seconds);
+    }
+
+    [Fact]
+    public void NewGameOnASlotHoldingOnlyANewGameMarkerStartsWithoutThePrompt()
+    {
+        SaveSlot(2, "It'sNewGame", false);
+        EngineHost.LoadLevel("MainMenu");
+        EngineHost.Frame();
+        Assert.True(Get<SlotBoxScript>("SlotBox2").IsSlotEmpty);
+        EngineHost.Click(Find("NewGameButton"));
+        // The slot counts as empty, so the click starts a game instead of asking to overwrite.
+        EngineHost.Click(Find("SlotBox2"));
+        Assert.Equal("Loading", Menu.CurrentMenu);
+        Assert.Equal(0, PlayerPrefs.GetInt(Key(2, "PlayTimeLeft")));
+        Assert.Equal(new[] { "It'sNewGame", "Level1" },
+            new[] { "SlotIsGen2", "LevelName" }.Select(k => PlayerPrefs.GetString(Key(2, k))));
         Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Level1", 20));
     }
 
